Opening a base does more work than it has to. For each visit, the terrain and the support helper are built when the base data loads and then built again when the support info arrives, even if nothing about the base has changed in between. Placing an NPC base also searches the whole building master data again for every living stationary defense unit. Loading should do this work once per visit, and large NPC bases should not pay a full search per unit. The displayed base must stay the same, and terrain that really changed during loading must still be picked up.

Loading a base is the path I care about here, because it runs every time the player opens or reloads one, and I know that both the activation and the base-load parts of this view go through `OnBaseDataLoaded`. Two pieces of work on that path are repeated without producing anything new, and both grow with the content of the base or of the master data.

The first is the terrain. `OnBaseDataLoaded` creates a `BaseTerrain` from the raw data and a `SupportHelper` from seed, terrain and level. When the support info comes back, `OnGetSupportInfoBaseDataLoaded` creates both again from the same base properties, whatever happened in between. The comment beside the first build even says that the callback rebuilds the same three things from the same source. In the ordinary case the second pair is equivalent to the first, and the first is thrown away after one server round trip.

The second is the master data search. For every stationary defense unit of an NPC base that is still alive, the placement loop runs `FirstOrDefault` over `MDMain.Instance.Buildings`, comparing each building's `Unit` with the unit's `MDUnitId`. A unit whose building sits late in the table walks most of it, and a unit without a matching building walks all of it. The lambda captures `unit`, so each iteration also pays for a closure and a delegate.

For the terrain, the tempting shortcut is to drop one of the two builds. Dropping the early one would leave the previous base's terrain and helper in the fields until the answer arrives, and for good if it never does. Dropping the late one would lose a real property of the present code: if the base changes during the round trip, the callback picks up the new terrain. So I keep both places and let the callback rebuild only when something it depends on differs.

To decide that, the load records what it built from: the base instance, the raw data, the seed and the level, together with the terrain and helper objects themselves. The callback compares all of them with the current state. The two objects are part of the comparison so that, if any other code puts a different terrain or helper into the fields meanwhile, the callback does not mistake it for the one built by the load and rebuilds as it does today.

Take a player base with seed 5 and terrain level 3. Under the present lines one visit creates two `BaseTerrain` and two `SupportHelper` instances. Under the new lines the load creates one of each and the callback finds the same base, raw data, 5 and 3, so it keeps them. If the level goes to 4 before the answer arrives, 3 and 4 differ, and the callback rebuilds with level 4, just as it does now.

The level field itself is still assigned in the callback every time. It costs nothing, and it means `m_BaseTerrainLevel` ends up at the base's level, or at 1 for an NPC base, whether or not the rebuild is skipped. For NPC bases the record stores the literal 1, and the callback passes the same literal, so that part of the comparison always agrees.

The record is good for a single callback. It is given up the moment it is checked, so a second support answer without a new load in between rebuilds the terrain as it does today. That keeps the saving confined to the pair of builds that belong to one visit and avoids turning this into a long-lived terrain cache, which would need invalidation rules I have no wish to maintain.

I hold the recorded inputs as `object` and compare them with `object.Equals`. Seed and level are boxed and compared by value. The raw data, if it is an array, is compared by reference. Should the property hand out a fresh array on every read, the comparison simply fails and the callback rebuilds, which is slower but correct. A few boxed values per visit are nothing next to a terrain build.

One assumption does need checking: that a terrain update replaces the raw data instead of writing into the existing array. For synchronised state that is probably so, but if it is mutated in place during the round trip, the references would match and the callback would keep the older terrain. Comparing a copy of the content would close that gap, at the price of a copy and a full comparison per load, and I would only add it if the check shows it is needed.

For the master data, I build a dictionary from unit id to building once, just before the NPC placement loop, and look each unit up in it. With 40 living units and a table of 120 buildings, the present loop makes up to 4800 comparisons. The new code makes one pass over 120 entries and then 40 lookups. An NPC base with no living units now pays for one pass it did not need, which I accept for a simpler loop.

The dictionary must give the same answer as `FirstOrDefault`, so the first building registered for a unit id wins and later ones are ignored. If two buildings both carry unit 7, the earlier one is returned before and after; a plain `Add` or `ToDictionary` would throw there instead. An id that no building carries leaves `mdBuilding` null after `TryGetValue`, which is also what `FirstOrDefault` yields, so the null checks that follow keep their meaning.

I considered keeping the dictionary in a static field so that it survives between bases. That would save one more pass per load, but it would tie the view to the assumption that the master data is never replaced while the client runs. Rebuilding it per placement always reads the current `MDMain.Instance`, and the cost is small and no longer depends on the number of units.

Tests should pin the equivalence more than the speed. For the terrain: an unchanged base keeps the same `BaseTerrain` and `SupportHelper` instances across the callback, a changed seed, level, raw data or base instance yields new ones, and a second callback without a new load rebuilds. Both the player and the NPC branch deserve that. For placement: a duplicated unit id resolves to the first building, and an unknown id still gives a generic `VisBuilding`.

@@ -9,6 +9,7 @@
  * support units current while the base is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Frontend.Achievements;
@@ -164,12 +165,13 @@
                     ComputeAspects(/* _bCheckBaseTerrainLevel = */ false);
                     m_iCurrentBasePosition = m_Base.Position;
                     // Terrain, terrain level and SupportHelper all come from this base's raw data,
-                    // seed and level. OnGetSupportInfoBaseDataLoaded rebuilds the same three from
-                    // the same source.
+                    // seed and level. They are remembered with their source, so that
+                    // OnGetSupportInfoBaseDataLoaded rebuilds them only if the source has changed.
                     m_BaseTerrain = new BaseTerrain( m_Base.TerrainRawData );
                     m_BaseTerrainLevel = m_Base.TerrainLevel;
                     m_aSupportUnits = m_Base.AllSupportUnits.Select(s => new SupportUnit(s)).ToList();
                     m_SupportHelper = new SupportHelper( m_Base.Seed, m_BaseTerrain, m_BaseTerrainLevel );
+                    RememberBuiltTerrain( m_Base, m_Base.TerrainRawData, m_Base.Seed, m_Base.TerrainLevel );
                     // The dictionary is keyed by base id, so each viewed base keeps its own last
                     // incoming launch step for CheckSuperWeaponImpactIncoming.
                     m_SuperWeaponLastIncomingLaunchedStep[ m_Base.Id ] = m_Base.SuperWeaponLastIncomingLaunchedStep;
@@ -229,6 +231,8 @@
                     m_BaseTerrain = new BaseTerrain( m_NpcBase.TerrainRawData );
                     m_aSupportUnits = m_NpcBase.AllIncomingSupportUnits.Select( s => new SupportUnit( s )).ToList();
                     m_SupportHelper = new SupportHelper( m_NpcBase.Seed, m_BaseTerrain, 1 );
+                    // Remembered for OnGetSupportInfoBaseDataLoaded, as in the player branch.
+                    RememberBuiltTerrain( m_NpcBase, m_NpcBase.TerrainRawData, m_NpcBase.Seed, 1 );
                     m_SuperWeaponLastIncomingLaunchedStep[ m_NpcBase.Id ] = m_NpcBase.SuperWeaponLastIncomingLaunchedStep;
                 }
             }
@@ -322,10 +326,51 @@
             ShowBuildingIndicators();
         }
 
+        // The terrain and SupportHelper built by the last OnBaseDataLoaded, and the values they were
+        // built from. m_BuiltTerrainBase is null when there is nothing to reuse.
+        object m_BuiltTerrainBase;
+        object m_BuiltTerrainRawData;
+        object m_BuiltTerrainSeed;
+        object m_BuiltTerrainLevel;
+        BaseTerrain m_BuiltTerrain;
+        SupportHelper m_BuiltSupportHelper;
+
+        /// <summary>
+        /// Records the current m_BaseTerrain and m_SupportHelper together with their source.
+        /// </summary>
+        void RememberBuiltTerrain ( object _base, object _terrainRawData, object _seed, object _terrainLevel )
+        {
+            m_BuiltTerrainBase = _base;
+            m_BuiltTerrainRawData = _terrainRawData;
+            m_BuiltTerrainSeed = _seed;
+            m_BuiltTerrainLevel = _terrainLevel;
+            m_BuiltTerrain = m_BaseTerrain;
+            m_BuiltSupportHelper = m_SupportHelper;
+        }
+
+        /// <summary>
+        /// Returns true if m_BaseTerrain and m_SupportHelper are still the remembered ones and
+        /// match the given source. The record is good for one call only, so a later support result
+        /// without a new load rebuilds the terrain.
+        /// </summary>
+        bool TakeBuiltTerrain ( object _base, object _terrainRawData, object _seed, object _terrainLevel )
+        {
+            bool is_current = m_BuiltTerrainBase != null
+                && object.ReferenceEquals( m_BuiltTerrainBase, _base )
+                && object.ReferenceEquals( m_BuiltTerrain, m_BaseTerrain )
+                && object.ReferenceEquals( m_BuiltSupportHelper, m_SupportHelper )
+                && object.Equals( m_BuiltTerrainRawData, _terrainRawData )
+                && object.Equals( m_BuiltTerrainSeed, _seed )
+                && object.Equals( m_BuiltTerrainLevel, _terrainLevel );
+
+            m_BuiltTerrainBase = null;
+            return is_current;
+        }
+
         /// <summary>
         /// The result is stored even when it failed. Terrain and SupportHelper are rebuilt from the
-        /// current base in the same way as in OnBaseDataLoaded. A failed result sends the view to
-        /// the region map, yet the loading check still runs afterwards.
+        /// current base only if it has changed since OnBaseDataLoaded built them. A failed result
+        /// sends the view to the region map, yet the loading check still runs afterwards.
         /// </summary>
         void OnGetSupportInfoBaseDataLoaded ( SupportInfoResult _supportResult )
         {
@@ -333,15 +378,21 @@
 
             if ( CurrentBaseType == ETargetType.PlayerBase)
             {
-                m_BaseTerrain = new BaseTerrain( m_Base.TerrainRawData );
                 m_BaseTerrainLevel = m_Base.TerrainLevel;
-                m_SupportHelper = new SupportHelper( m_Base.Seed, m_BaseTerrain, m_BaseTerrainLevel );
+                if ( !TakeBuiltTerrain( m_Base, m_Base.TerrainRawData, m_Base.Seed, m_Base.TerrainLevel ) )
+                {
+                    m_BaseTerrain = new BaseTerrain( m_Base.TerrainRawData );
+                    m_SupportHelper = new SupportHelper( m_Base.Seed, m_BaseTerrain, m_BaseTerrainLevel );
+                }
             }
             else
             {
                 m_BaseTerrainLevel = 1;
-                m_BaseTerrain = new BaseTerrain( m_NpcBase.TerrainRawData );
-                m_SupportHelper = new SupportHelper( m_NpcBase.Seed, m_BaseTerrain, 1 );
+                if ( !TakeBuiltTerrain( m_NpcBase, m_NpcBase.TerrainRawData, m_NpcBase.Seed, 1 ) )
+                {
+                    m_BaseTerrain = new BaseTerrain( m_NpcBase.TerrainRawData );
+                    m_SupportHelper = new SupportHelper( m_NpcBase.Seed, m_BaseTerrain, 1 );
+                }
             }
 
             if ( _supportResult.CommandResult != (int)ECommandResult.CommandResult_Ok)
@@ -743,6 +794,22 @@
         }
 
         /// <summary>
+        /// Maps each unit id to its master building. If several buildings share a unit id, the
+        /// first one in the master data wins.
+        /// </summary>
+        static Dictionary<int, MDBuilding> GetBuildingsByUnitId()
+        {
+            var buildings_by_unit_id = new Dictionary<int, MDBuilding>();
+            foreach ( MDBuilding md_building in MDMain.Instance.Buildings )
+            {
+                int unit_id = (int)md_building.Unit;
+                if ( !buildings_by_unit_id.ContainsKey( unit_id ) )
+                    buildings_by_unit_id.Add( unit_id, md_building );
+            }
+            return buildings_by_unit_id;
+        }
+
+        /// <summary>
         /// Terrain is created first, at the stored terrain level. Player bases place one building
         /// for each game building. NPC bases place one for each living stationary defense unit, and
         /// destroyed structures become ruins.
@@ -804,6 +871,9 @@
                 }
                 else if ( m_NpcBase != null )
                 {
+                    // Built once per base, so that the master data is not searched for each unit.
+                    Dictionary<int, MDBuilding> buildings_by_unit_id = GetBuildingsByUnitId();
+
                     foreach ( GameState.INPCUnit unit in m_NpcBase.AllStationaryDefenseUnits )
                     {
                         SyraLin.Math.IntVector2 position = new SyraLin.Math.IntVector2 ( unit.Position );
@@ -823,7 +893,8 @@
 
                         // The master building is found by its unit id. If there is no match, the
                         // unit is placed as a generic VisBuilding.
-                        MDBuilding mdBuilding = MDMain.Instance.Buildings.FirstOrDefault(b => (int)b.Unit == unit.MDUnitId);
+                        MDBuilding mdBuilding;
+                        buildings_by_unit_id.TryGetValue((int)unit.MDUnitId, out mdBuilding);
                         VisBuilding createdBuilding;
                         if (mdBuilding != null && mdBuilding.IsDefSpawner())
                         {
